Piping many storage processor caps into this cmdlet along with other criteria makes a needlessly large query. Every piped parent gets its own complete copy of criteria that are the same for all of them, and a parent piped twice is matched twice. The work of building the filter, and the size of what the server must evaluate, therefore grow with parents times criteria. We want the shared criteria stated once for such a run of parents, and each parent matched once. The objects selected must stay exactly the same, including for mixed batches and parents without a DN.

ProcessUcsTask receives an array of args objects and folds them into one filter. Today it walks that array with a foreach and creates a fresh AndFilter for each entry. The bound criteria go into it, and when parentDn is not empty so does a WcardFilter on dn built from the escaped parent DN. The header comment states the rule: AND within one args object, OR across several. That is correct, but it is wasteful for the case where batching matters most.

That case is a pipeline. Only the parent changes from one piped object to the next; a Model or a Description given on the command line is probably identical in every args object of the batch. So each pass rebuilds the same equality terms and repeats them next to a different DN prefix. With 200 parents and two further criteria, that comes to 200 AND groups holding 600 leaf conditions, of which only the 200 prefixes carry new information. The client builds all of it and the server has to evaluate it.

The logic allows a smaller form. (M and P1) or (M and P2) selects the same objects as M and (P1 or P2). So I keep the AND for the first entry of a run, and where the single wildcard goes in today I gather the DNs of all following entries that differ only in their parent. These become one OR inside that AND. The 200-parent example then needs 202 leaf conditions in one AND and one nested OR, and the criteria are built once for the whole run.

I considered keeping the present shape and merely reusing the already built terms for later entries. That saves some client work but leaves the request just as large, and it puts the same filter objects under many parents, which I would have to check is safe. I also considered assuming that the whole batch shares its criteria and reading them from the first entry only. That is probably true of a pipeline, but nothing in this method guarantees it, so I prefer to compare. Grouping only consecutive entries keeps the comparison to one per entry and needs no lookup key made of all the properties.

The comparison requires equal BoundParameters and equal values for every criterion. The flags matter because an unset ushort and an explicit 0 hold the same value yet mean different things. XtraProperty is compared by reference: one invocation probably hands the same Hashtable to each args object, and if two distinct tables have equal contents, the entries simply stay separate terms, which is larger but still correct. Hierarchy takes part only through its flag, since it is no match criterion.

Two concrete inputs show the difference. Take parents a/b and a/c with Model set to X. At present there are two AND terms: model equal to X with ^a/b/, and model equal to X with ^a/c/. Afterwards there is one AND term: model equal to X, together with an OR of ^a/b/ and ^a/c/. Now take a/b piped twice with nothing else bound. At present the wildcard ^a/b/ is added for each of the two entries; afterwards the set of DNs holds a single a/b, and one bare wildcard remains, selecting the same children.

A parent whose DN is empty needs care. Today such an entry gets no wildcard, so it contributes its other criteria without a parent restriction. If I dropped it into a run it would lose that meaning, so an empty DN ends the run and the entry is handled by the next pass of the outer loop, just as now. For a/b, an empty DN and a/c with Model X, the middle entry still contributes model equal to X alone, and a/c starts a new term. The result is not minimal, but it is the same selection.

The scan has to move the outer position past the entries it absorbs, so the foreach becomes an indexed for. The DN set uses the default ordinal comparison, so DNs that differ in letter case remain separate prefixes. The nested OR can grow as long as the batch, so I send it through CmdletUtils.HandleFilterMaxComponentLimit whenever it has more than one child. How that helper splits an OR sitting inside an AND still has to be checked against a real server with a batch above its limit.

The visible change is confined to the request: its filter is shaped differently and is shorter. The prefix expression itself stays "^" plus the escaped DN plus "/". The comments that promise one term per args object become untrue, so I reword them, including the one in the file header.

A test should pin the filter handed to the query. Two parents with a common Model should give one model condition and two prefixes; a repeated parent should give one prefix; entries with different criteria should give separate terms, as should an unset EnclosureId against an explicit 0. An entry with an empty DN between two others should keep its unrestricted term. A single parent should come out without any nested OR.

@@ -3,7 +3,8 @@
  * equipmentImpliedStorageEnclosureDef. PowerShell binds parameters into the private fields, and
  * GetCmdletArgs copies only the bound ones into an args object, marking each with a bit flag.
  * ProcessUcsTask turns one or more of these args objects into a single server filter: AND within
- * one args object, OR across several. It then issues one ConfigResolveClass request and hands the
+ * one args object, OR across several, where consecutive args objects that differ only in their
+ * piped parent share one term. It then issues one ConfigResolveClass request and hands the
  * result to CmdletUtils.HandleConfigResolveClass for output. A piped EquipmentStorageProcessorCap
  * limits results to objects under that parent's DN and, through DeductUcsHandle, picks the
  * connection.
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Text.RegularExpressions;
     using Calranex.Ucs.Core;
@@ -222,6 +224,25 @@
         {
             GetUcsCentralEquipmentImpliedStorageEnclosureDef.ProcessUcsTask(task, hUcs, cmdletArgs, base.cb);
         }
+
+        /// <summary>
+        /// True when two args objects bind the same parameters with the same values, leaving the
+        /// piped parent aside. XtraProperty is compared by reference, so equal but distinct tables
+        /// count as different.
+        /// </summary>
+        static private bool HasSameCriteria(GetUcsCentralEquipmentImpliedStorageEnclosureDefArgs first, GetUcsCentralEquipmentImpliedStorageEnclosureDefArgs second)
+        {
+            return first.BoundParameters == second.BoundParameters
+                && first.EnclosureId == second.EnclosureId
+                && first.Description == second.Description
+                && first.Dn == second.Dn
+                && first.FirstSlotIdx == second.FirstSlotIdx
+                && first.Model == second.Model
+                && first.NumSlots == second.NumSlots
+                && first.Vendor == second.Vendor
+                && first.Filter == second.Filter
+                && Object.ReferenceEquals(first.XtraProperty, second.XtraProperty);
+        }
         
         /// <summary>
         /// Static so the query can be built from args and the control block alone; cb supplies the
@@ -229,11 +250,12 @@
         /// </summary>
         static protected void ProcessUcsTask (UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs,  UcsControlBlock cb)
         {
-            // Collects one term per args object, so objects matching any single invocation are
-            // returned.
+            // Collects one term per run of args objects that differ only in their parent, so
+            // objects matching any single args object are returned.
             OrFilter filter = new OrFilter();
-            foreach (UcsCmdletArgs baseArgs in cmdletArgs)
-        {
+            for (int i = 0; i < cmdletArgs.Length; i++)
+        {
+                UcsCmdletArgs baseArgs = cmdletArgs[i];
                 // Each entry is expected to be this cmdlet's own args type, as built by
                 // GetCmdletArgs.
                 GetUcsCentralEquipmentImpliedStorageEnclosureDef.GetUcsCentralEquipmentImpliedStorageEnclosureDefArgs args = baseArgs as GetUcsCentralEquipmentImpliedStorageEnclosureDef.GetUcsCentralEquipmentImpliedStorageEnclosureDefArgs;
@@ -244,7 +266,8 @@
              parentDn = args.EquipmentStorageProcessorCap.Dn;
            }
                 
-                // Every criterion bound in this args object must match together.
+                // Every criterion bound in this args object must match together; later entries that
+                // repeat these criteria for another parent are folded into the same term below.
                 AndFilter andFilter = new AndFilter();
                 if (args.IsBound(GetUcsCentralEquipmentImpliedStorageEnclosureDefArgs.ARGS_PARAM_DESCRIPTION))
             {
@@ -290,7 +313,36 @@
                 // wildcards.
                 if (!String.IsNullOrEmpty(parentDn))
            {
-                    (andFilter).AddChild(new WcardFilter() { Class = "equipmentImpliedStorageEnclosureDef", Property = "dn", Value = "^" + Regex.Escape(parentDn) + "/" });
+                    // Takes in the following entries with the same criteria, advancing the outer
+                    // loop past them. An entry without a parent DN is not limited to any parent,
+                    // so it ends the run and gets its own term.
+                    HashSet<string> parentDns = new HashSet<string>();
+                    parentDns.Add(parentDn);
+                    while (i + 1 < cmdletArgs.Length)
+                    {
+                        GetUcsCentralEquipmentImpliedStorageEnclosureDefArgs next = cmdletArgs[i + 1] as GetUcsCentralEquipmentImpliedStorageEnclosureDefArgs;
+                        if (!HasSameCriteria(args, next) || String.IsNullOrEmpty(next.EquipmentStorageProcessorCap.Dn))
+                            break;
+                        parentDns.Add(next.EquipmentStorageProcessorCap.Dn);
+                        i++;
+                    }
+
+                    OrFilter parentFilter = new OrFilter();
+                    foreach (string p in parentDns)
+                    {
+                        (parentFilter).AddChild(new WcardFilter() { Class = "equipmentImpliedStorageEnclosureDef", Property = "dn", Value = "^" + Regex.Escape(p) + "/" });
+                    }
+                    if (parentFilter.GetChildCount() > 1)
+                    {
+                        (andFilter).AddChild(CmdletUtils.HandleFilterMaxComponentLimit (hUcs, parentFilter));
+                    }
+                    else
+                    {
+                        foreach(AbstractFilter child in parentFilter.GetChild<AbstractFilter>())
+                        {
+                            (andFilter).AddChild(child);
+                        }
+                    }
            }
 
 
